When the shell window greys the Close item on its system menu, a failure leaves no trace. If there is no menu handle, or the menu has no such item, Close keeps its state and nobody learns why. The result of the enable call is misleading too: a missing item looks the same as one that was already greyed. Such a failure should produce one diagnostic warning that says what could not be done, for which window or item, and any error Windows gives. Nothing should throw, and existing calls must keep compiling and returning the same values.

The two user32 imports, GetSystemMenu and EnableMenuItem, are what this class uses to grey Close. Both are bare declarations without SetLastError, so when one of them fails the runtime has not kept the Win32 error for anyone to read. What is left is the return value alone, and for both functions that value needs some interpretation before it says anything.

GetSystemMenu returns a handle when bRevert is false, and zero if it cannot supply one. With bRevert true, zero is the ordinary documented answer, because the menu has just been reset and there is nothing to hand back. A zero is therefore only a failure in the first mode, and a blanket check for zero would complain about a call that worked.

EnableMenuItem is worse, because its declared type hides the failure. The native function does not answer yes or no. It returns the previous state of the item, or -1 when the item does not exist. Declared as bool, every non-zero value becomes true. An item that was enabled gives 0 and reads as false, one that was already greyed gives 1 and reads as true, and a missing one gives -1 and also reads as true. No caller can tell the last two apart, and the ordinary success looks like a refusal.

I know of one place in the program that uses the pair: it fetches the menu with GetSystemMenu(hwnd, false) and then calls EnableMenuItem with SC_CLOSE and 1, discarding the result. A failure there has no effect on the code at all. The user still has a live Close item at a moment when the shell wanted it greyed, and a developer looking into it has nothing to start from.

Checking the results at that call site would work, but the knowledge needed to read them belongs next to the imports, and the bool type would have to change there anyway. I prefer to rename the externs to GetSystemMenuNative and EnableMenuItemNative, binding them through EntryPoint, and give the old names to small private wrappers with the same parameters and return types. Existing calls then compile as they stand and gain the reporting without being touched.

Throwing is the other obvious option, and I reject it. Greying Close is a precaution around some other piece of work, probably a modal dialog being opened. Aborting that work because a menu item could not be greyed would turn a cosmetic gap into a real fault. A trace warning is proportionate: it shows up for whoever has a listener or a debugger attached and leaves the flow alone.

The native EnableMenuItem import becomes int, so -1 survives marshalling and can be compared with a named constant. The wrapper still returns bool, computed as previousState != 0, which is exactly the conversion the marshaller performs today. I considered making the bool mean success, which would read better, but that would silently invert the ordinary case for any caller that does look at it. Keeping the value and documenting it is the safer choice, since the warning now carries the failure.

The two calls run in sequence, so one root cause can surface twice. If GetSystemMenu yields zero, the caller passes that zero straight on, and EnableMenuItem then fails as well. I want one warning, not two, so the EnableMenuItem wrapper stays quiet when hMenu is zero: the missing menu has already been reported with the window handle, which is the more useful fact. The native call is still made in that case, so the returned value does not change.

Take a window whose handle has not been created, so hwnd is zero. Under the present declarations GetSystemMenu gives zero, EnableMenuItem gives -1 marshalled to true, the caller drops it and nothing is recorded. With the wrappers the same zero and the same true come back, but the first call writes a warning that the window menu cannot be fetched because the window has no handle. The second call adds nothing.

Now take a valid menu that has no Close item. Today the call with SC_CLOSE and 1 returns true, just as it would if Close were already grey. Afterwards it still returns true, and the warning says that the menu item with command id 0xF060 could not be changed and that state 0x1 was not applied. If Close is present and enabled, the native result is 0, the wrapper returns false as before, and no warning appears.

The message should describe the item correctly for either addressing mode. The comment on the import already says the third argument may carry a position flag, and in that mode the second argument is an index, not a command id. Printing it as a command would mislead, so I need MF_BYPOSITION, which is 0x400, to choose the wording. Handles, ids and states go out in hex, the usual form in window inspection tools, while a position stays decimal.

The Win32 error needs some care. SetLastError = true makes the runtime save the code, and Marshal.GetLastWin32Error has to be read straight after the native call, before any other interop replaces it. The documentation for these two functions does not promise a code for every failure, so zero must be handled, and on older runtimes a non-zero value may be left over from an earlier call. I therefore label it as the last Win32 error and offer it as a hint. Win32Exception supplies the system text, and its namespace is already imported; only System.Diagnostics is new, for Trace.

Some limits remain. A window that repeatedly fails to grey Close will write a warning each time. I accept that, because each warning stands for a separate moment when Close was left alone, and suppressing repeats would need shared state and could hide a second window's problem. The comment at the top of the class also has to mention the warnings, since it describes what the imports are for.

A test should attach a TraceListener and drive the private wrappers, probably by reflection. It should pin down that a zero window handle with bRevert false gives zero and exactly one warning across both calls, and that bRevert true on a real window gives none. On a real menu, an absent command id should return true with one warning naming that id in hex, and the same with the position flag should name a position. Greying an enabled Close should return false, then true on a second call, both without a warning.

@@ -6,7 +6,8 @@
  * class; the rest are per window. Three dependency properties have change callbacks declared here.
  * Two of them make WPF re-query command availability, and the responsiveness text raises
  * PropertyChanged. The user32 imports and menu constants allow the system menu's Close item to be
- * greyed through its window handle.
+ * greyed through its window handle. Both menu functions are called through small wrappers that
+ * write a trace warning when the menu or the item cannot be reached; they never throw for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 using BelneLia.RensaVex.Modules.Dialogs;
 using BelneLia.AspenFeedstockAssayManager.UI.Infrastructure;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using System.Windows.Interop;
 using Infragistics.Windows.Ribbon;
@@ -203,6 +205,11 @@
         private const uint MF_BYCOMMAND = 0x0;
         private const uint MF_GRAYED = 0x1;
         /// <summary>
+        /// MF_BYPOSITION (0x400) tells EnableMenuItem that its second argument is a position. It is
+        /// tested here only to word a failure correctly.
+        /// </summary>
+        private const uint MF_BYPOSITION = 0x400;
+        /// <summary>
         /// SC_CLOSE is the window menu's Close command. Passing it with MF_BYCOMMAND | MF_GRAYED to
         /// EnableMenuItem greys Close on the menu handle returned by GetSystemMenu.
         /// </summary>
@@ -213,21 +220,85 @@
         /// </summary>
         private const int WM_SHOWWINDOW = 0x18;
         private const int WM_CLOSE = 0x10;
+        /// <summary>
+        /// The native EnableMenuItem returns -1 when the item does not exist. Any other result is
+        /// the state the item had before the call.
+        /// </summary>
+        private const int MENU_ITEM_NOT_FOUND = -1;
 
 
         /// <summary>
         /// With bRevert false this returns the window menu handle that can be changed. With true it
         /// resets the menu to the default.
         /// </summary>
-        [DllImport("user32.dll")]
-        private static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
+        [DllImport("user32.dll", EntryPoint = "GetSystemMenu", SetLastError = true)]
+        private static extern IntPtr GetSystemMenuNative(IntPtr hWnd, bool bRevert);
+
+        /// <summary>
+        /// Returns the native result unchanged, and writes a trace warning when a menu handle was
+        /// asked for and none came back. With bRevert true a zero result is the normal answer, so
+        /// nothing is written then.
+        /// </summary>
+        private static IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert)
+        {
+            IntPtr menu = GetSystemMenuNative(hWnd, bRevert);
+            // Read at once, before another native call on this thread can replace it.
+            int error = Marshal.GetLastWin32Error();
+
+            if (!bRevert && menu == IntPtr.Zero)
+            {
+                string problem = hWnd == IntPtr.Zero
+                    ? "The window menu cannot be fetched because the window has no handle."
+                    : string.Format("No window menu was returned for window handle 0x{0:X}.", hWnd.ToInt64());
+                TraceMenuFailure(problem, error);
+            }
+
+            return menu;
+        }
 
         /// <summary>
         /// The third argument combines MF_BYCOMMAND or a position flag with an enable state such as
-        /// MF_GRAYED.
-        /// </summary>
-        [DllImport("user32.dll")]
-        private static extern bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+        /// MF_GRAYED. The result is an int, not a bool, so that MENU_ITEM_NOT_FOUND can be told
+        /// from a previous state.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "EnableMenuItem", SetLastError = true)]
+        private static extern int EnableMenuItemNative(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
+        /// <summary>
+        /// Returns true when the native result is not zero. That covers an item that was already
+        /// greyed or disabled and also a missing one, so the result does not tell success from
+        /// failure. A missing item is written as a trace warning instead.
+        /// </summary>
+        private static bool EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable)
+        {
+            int previousState = EnableMenuItemNative(hMenu, uIDEnableItem, uEnable);
+            int error = Marshal.GetLastWin32Error();
+
+            // A zero menu handle comes from a failed GetSystemMenu, which has already reported it.
+            if (previousState == MENU_ITEM_NOT_FOUND && hMenu != IntPtr.Zero)
+            {
+                string item = (uEnable & MF_BYPOSITION) != 0
+                    ? string.Format("at position {0}", uIDEnableItem)
+                    : string.Format("with command id 0x{0:X}", uIDEnableItem);
+                TraceMenuFailure(
+                    string.Format("The menu item {0} could not be changed; state 0x{1:X} was not applied.", item, uEnable),
+                    error);
+            }
+
+            return previousState != 0;
+        }
+
+        /// <summary>
+        /// Writes one warning for a failed menu call. The error code is only a hint, because the
+        /// menu functions do not set one for every failure.
+        /// </summary>
+        private static void TraceMenuFailure(string problem, int error)
+        {
+            string reason = error == 0
+                ? "Windows gave no error code"
+                : string.Format("last Win32 error {0}: {1}", error, new Win32Exception(error).Message);
+            Trace.TraceWarning("{0} ({1})", problem, reason);
+        }
 
         /// <summary>
         /// Visibility.Visible is the enum's zero value, so until it is assigned this field reads as
